The export tests describe namespaces, fields and constructor arguments to the bridge by filling native structs slot by slot. Every read or write repeats both the pointer and the struct's name, either as a literal or through a local constant called S or E. The slot being filled is the only part that varies, and it is buried in the middle of each line. Nothing ties a pointer to the struct it was allocated as, so a mismatched pair compiles. Make this setup code state each struct's name once and read as a list of slots and values. What the bridge receives must not change.

The setup code fills a native struct in two steps: `Interp.Alloc` takes a struct name and returns a bare `nint`, then each `Interp.Set` or `Interp.Get` takes that `nint`, the struct name again, and a slot name. The name is known at allocation and lost straight away, so every later line has to supply it. In the `Exporter` constructor, "BOUNDINFO" is written four times for three slots. In `Namespace` the constant `S` appears in the allocation, in eight writes and in one read.

The constants `S` and `E` only shorten the repetition. They tell the reader nothing, and `S` means "NAMESPACEINFO" in one method and "NETFIELDINFO" in another. The constructor-match test goes further and handles two structs side by side, one named through `E` and the other through the literal "NET_FROM_APL". Passing `args` with the other struct's name would compile without complaint. It would probably then touch the wrong offset or fail inside the helper, which is a poor way to learn about a slip in test setup.

The pointer and the name belong together, so I want a small type that holds both. `NativeBlock` allocates in its constructor, keeps the struct name in a private field, exposes the pointer as `Ptr`, and offers an indexer over slot names that forwards to `Interp.Get` and `Interp.Set`. With an indexer, C# allows the slots to be given in an object initializer, so a struct's setup becomes a list of slot and value pairs under a single mention of its name.

The cheaper alternative is a helper that takes a struct name and an array of slot and value tuples and returns the `nint`. It tidies the writes but not the reads: `Field` still has to read the "type" and "value" slots conditionally after the fill, and the test reads "args" and "method" later on. Each of those would still need the struct name beside the pointer, so the constants would survive. It would also evaluate all the values before the allocation. An object initializer allocates first and then evaluates and assigns the slots in written order, which is the sequence the present statements follow.

Nested values need care. The "qusing", "type", "value" and "args" slots are not assigned directly: the code reads the slot and passes the result to `Put` or `Host.set_pp`, which stores the nested value. Writing a pocket straight through the indexer would bypass that. I leave those calls in place, with only the slot read changing form, and say so in the comment on the new type, because an indexer with a setter invites exactly that shortcut.

Types need a look too. The indexer is typed `nint`. `idx` is an `int` and `iface ? 1 : 0` is an `int` expression, and both convert implicitly. `flags` is a `uint`, which does not convert implicitly, so its cast to `nint` stays. `Interp.Set` probably takes an `nint` already, given that the existing calls cast `flags` to it, in which case the conversion merely happens one call earlier.

Take `Namespace` with the name "Demo.Fields" and `idx` 2. Today the method runs `Interp.Set(info, S, "idx", idx)` with `S` equal to "NAMESPACEINFO" and the value 2. With the new form, `["idx"] = idx` calls the setter, which runs `Interp.Set` with the block's pointer, "NAMESPACEINFO", "idx" and 2. The slot receives the same value, and the default `parent` of 0 still lands in "ns" first, ahead of the name.

For `Field`, take a null `type` and a `value` of 0. Today only "name" and "flags" are written and both `Put` calls are skipped. The same two slots are written in the initializer, and the two conditions stay as separate statements after it. I do not want to fold them into the initializer, since an unset type and an unset value carry meaning that the method's comment spells out. The call to `EmitField` then passes `info.Ptr` where it passed `info`.

The pointer has to be unwrapped wherever a native entry or a public field expects a plain `nint`. `Info` stays a `public readonly nint`, so anything that hands it on is unaffected. In the test, `from` is only ever passed on, so I take its `Ptr` at once and keep the local as an `nint`. `args` is kept as a block because its slots are read again after the match. I prefer the explicit `Ptr` to an implicit conversion, which would hide the point where a raw address leaves for native code.

No new test is needed, because the code being reshaped is itself test setup and every assertion keeps its expected value. The constructor case is the most telling check: it must still find the only constructor of `Shape` through the "method" slot, and `CallBaseConstructor` must still leave `square` with the name "square" and 4 sides. If the indexer forwarded the wrong struct name or slot, that sequence should fail.

@@ -38,6 +38,23 @@
     public interface IEcho<T> { T Echo(T value); }
 
     /// <summary>
+    /// A newly allocated native block that keeps the name of its struct, so that only slots are
+    /// named afterwards. The indexer reads and writes a slot as Interp.Get and Interp.Set do; a
+    /// nested value is still stored with Host.set_pp, through the slot that the indexer reads.
+    /// </summary>
+    sealed class NativeBlock
+    {
+        readonly string Struct;
+        public readonly nint Ptr;
+        public NativeBlock(string name) { Struct = name; Ptr = Interp.Alloc(name); }
+        public nint this[string slot]
+        {
+            get => Interp.Get(Ptr, Struct, slot);
+            set => Interp.Set(Ptr, Struct, slot, value);
+        }
+    }
+
+    /// <summary>
     /// Plays the interpreter's part in exporting its classes: fills the native blocks and the LNS
     /// arrays that describe namespaces, functions and fields, and calls the export entries.
     /// </summary>
@@ -71,12 +88,11 @@
         public Exporter(Interp i, string sexe = null, string stmpws = null, uint flags = 0)
         {
             I = i;
-            var binfo = Interp.Alloc("BOUNDINFO");
-            Interp.Set(binfo, "BOUNDINFO", "flags", (nint)flags);
-            Interp.Set(binfo, "BOUNDINFO", "sexe", I.W(sexe));
-            Interp.Set(binfo, "BOUNDINFO", "stmpws", I.W(stmpws));
-            Info = Interp.Alloc("WORKSPACEINFO");
-            Interp.Set(Info, "WORKSPACEINFO", "bInfo", binfo);
+            var binfo = new NativeBlock("BOUNDINFO")
+            {
+                ["flags"] = (nint)flags, ["sexe"] = I.W(sexe), ["stmpws"] = I.W(stmpws),
+            };
+            Info = new NativeBlock("WORKSPACEINFO") { ["bInfo"] = binfo.Ptr }.Ptr;
             Wsb = I.Call(Slot.NewWorkspace, Info, I.Thunks);
         }
 
@@ -88,21 +104,18 @@
             string assemblies = "System.Runtime", string usings = "System", nint parent = 0,
             Type basetype = null, bool iface = false)
         {
-            const string S = "NAMESPACEINFO";
-            var info = Interp.Alloc(S);
-            Interp.Set(info, S, "ns", parent);
-            Interp.Set(info, S, "name", I.W(name));
-            Interp.Set(info, S, "baseclass", I.W(baseclass));
-            Interp.Set(info, S, "basetype", I.Handle(basetype));
-            Interp.Set(info, S, "is_interface", iface ? 1 : 0);
-            Interp.Set(info, S, "genericTypeParameters", I.W(generics));
-            Interp.Set(info, S, "idx", idx);
-            Interp.Set(info, S, "ass", I.Assemblies(assemblies));
+            var info = new NativeBlock("NAMESPACEINFO")
+            {
+                ["ns"] = parent, ["name"] = I.W(name),
+                ["baseclass"] = I.W(baseclass), ["basetype"] = I.Handle(basetype),
+                ["is_interface"] = iface ? 1 : 0, ["genericTypeParameters"] = I.W(generics),
+                ["idx"] = idx, ["ass"] = I.Assemblies(assemblies),
+            };
             // The usings string is split on spaces, and each name becomes one string inside a
             // nested value stored in the qusing slot.
-            Put(Interp.Get(info, S, "qusing"), I.Nest(usings.Split(' ').Select(I.Str).ToArray()));
+            Put(info["qusing"], I.Nest(usings.Split(' ').Select(I.Str).ToArray()));
             // The result is assigned to Nsb so that the following emits target this namespace.
-            return Nsb = I.Call(Slot.NewNamespace, Wsb, info);
+            return Nsb = I.Call(Slot.NewNamespace, Wsb, info.Ptr);
         }
 
         void Put(nint slot, nint p) => Host.set_pp(I.Sdy, slot, new int[0], 0, p, 0);
@@ -140,13 +153,10 @@
         /// </summary>
         public int Field(string name, string type, nint value, uint flags = PUBLIC)
         {
-            const string S = "NETFIELDINFO";
-            var info = Interp.Alloc(S);
-            Interp.Set(info, S, "name", I.W(name));
-            Interp.Set(info, S, "flags", (nint)flags);
-            if (type != null) Put(Interp.Get(info, S, "type"), I.Str(type));
-            if (value != 0) Put(Interp.Get(info, S, "value"), value);
-            return I.CallInt(Slot.EmitField, Wsb, Nsb, info);
+            var info = new NativeBlock("NETFIELDINFO") { ["name"] = I.W(name), ["flags"] = (nint)flags };
+            if (type != null) Put(info["type"], I.Str(type));
+            if (value != 0) Put(info["value"], value);
+            return I.CallInt(Slot.EmitField, Wsb, Nsb, info.Ptr);
         }
 
         /// <summary>
@@ -283,24 +293,20 @@
             var square = (Shape)Activator.CreateInstance(t);
             Assert.IsAssignableFrom<ITagged>(square);
 
-            const string E = "ExecuteMethodArgs";
-            var args = Interp.Alloc(E);
-            Interp.Set(args, E, "type", I.Handle(t));
-            Interp.Set(args, E, "id", I.Handle(square));
-            var from = Interp.Alloc("NET_FROM_APL");
-            Interp.Set(from, "NET_FROM_APL", "param_ptr", args);
+            var args = new NativeBlock("ExecuteMethodArgs") { ["type"] = I.Handle(t), ["id"] = I.Handle(square) };
+            var from = new NativeBlock("NET_FROM_APL") { ["param_ptr"] = args.Ptr }.Ptr;
             // Writes the nested arguments ("square", 4) into the args slot of the
             // ExecuteMethodArgs block.
-            void Args() => Host.set_pp(I.Sdy, Interp.Get(args, E, "args"), new int[0], 0, I.Nest(I.Str("square"), I.Num(4)), 0);
+            void Args() => Host.set_pp(I.Sdy, args["args"], new int[0], 0, I.Nest(I.Str("square"), I.Num(4)), 0);
             Args();
             Assert.Equal(0, I.CallInt(Slot.FindBaseConstructorMatch, from));
             // The match is stored in the block's method slot as a MethodBaseCache, which holds
             // Shape's only constructor.
-            Assert.Equal(typeof(Shape).GetConstructors()[0], ((MethodBaseCache)Interp.Obj(Interp.Get(args, E, "method"))).fn);
+            Assert.Equal(typeof(Shape).GetConstructors()[0], ((MethodBaseCache)Interp.Obj(args["method"])).fn);
             // The arguments are written again so that CallBaseConstructor runs with ("square", 4)
             // after the matching step.
             Args();
-            Assert.Equal(0, I.CallInt(Slot.CallBaseConstructor, args));
+            Assert.Equal(0, I.CallInt(Slot.CallBaseConstructor, args.Ptr));
             Assert.Equal(("square", 4), (square.Name, square.Sides));
 
             var point = new Exporter(I);
